The plane tests mostly check what happens once a trigger fires. They barely check that nothing fires too early. Before the target passes, nobody checks that the parachutes stay kinematic or that the fireball stays up. After the descent, only one of the three parachutes is checked. Nobody checks that the crashing plane survives until a contact, that the terrain removes more than one entrant, or that motion depends on frame length rather than frame count. These cases should be pinned so that a script which fires early, or moves per frame, fails a test.

The file drives five kinds of plane-level scripts by placing objects, stepping frames of known length with Frames, and then comparing positions, flags and whether objects still exist. Almost every assertion is about the moment after a trigger has fired. The side that guards against premature firing is thin. That side catches a script that drops its parachutes on the first frame, or that removes an object as soon as it is created.

Take the rigid_body test. After the first three 0.1 s frames with the target at x 400, it asserts only that the plane is still at (0, 103, 0). A script that released the parachutes or dropped the fireball before the descent would pass, as long as it held the plane still. Right after the descent it checks isKinematic on para1 alone, so a script that released para2 or para3 one frame early would also slip through. At the end of the test it checks the fireball's y after five more frames, but it no longer checks the plane itself. Yet the comment above states that the plane stays put on the frame the parachutes drop. I want the same to hold on later frames too.

For the early part, I check right after the hold that all three parachute Rigidbodies are still kinematic and that the fireball is exactly at (5, 500, 5). The test set those values by hand, so any difference must come from the script. For the descent step, I extend the para1 assertion to para1, para2 and para3 joined with &&, mirroring the || form the test already uses after the drop. At the end, I assert again that the plane reads (3, 100, 0) through ToString. I keep the string comparison the test already uses because 103 minus three steps of 1.0 in float need not land exactly on 100.

The plane_explode test checks that crashingplane is gone after the contact and two frames, but it never checks that it existed before the contact. If the script destroyed crashingplane on the first frame regardless of contact, the final Assert.False would still pass. I add Assert.True(explode.crashingplane) just before the SendMessage, once the flag has already cleared at x 121. I add it again directly after the SendMessage, next to the isKinematic check. The second one rests on deferred removal. The parachute test in this same file states that objects hit by a contact still exist until the next frame runs, so crashingplane must still be there before Frames(2). The comment about two frames later stays true.

Next comes a separate explode case where the plane never reaches the crashing plane's offset. With crashingplane at x 100 and distance_offsetx 20, the existing test shows flag set at 120 and clear at 121, with distanceplanex reading 121. Under the same setup I place plane_body at 150 and step one frame. I expect flag to be false and distanceplanex to be 150. Then I move it to 200 and step three frames, expecting flag still false and distanceplanex 200. I assume distanceplanex simply follows plane_body's x, since 121 in gave 121 out. That is probably how the script works, though the value at 150 is a new data point.

This case wraps the whole sequence in Logged the same way, so an exception thrown while the plane is far out shows up as a non-empty string. It ends with Assert.True(explode.crashingplane), because no contact is ever sent. I do not assert anything about the body's Rigidbody before a contact. The existing test never reads isKinematic before the contact, and rigidtruee turns true on the first frame. I cannot tell from these lines whether that already touches the Rigidbody.

For fall_when_nearby, the existing test holds the bomb for two frames with the plane at x 50. It then moves the plane to 51 and sees y fall from 910 to 908 over two 0.1 s frames, one more frame destroying the bomb. Two frames is a short hold. I use ten 0.1 s frames at x 50 and expect y still 910. The existing run also cannot tell whether the fall uses the frame length. Two frames of 0.1 at speed 10 give 2 either way, per second or per frame with a fixed step. So after moving the plane to 51, I step one 0.05 s frame and expect 909.5, then one 0.1 s frame and expect 908.5. Under a per-frame step those two frames would give equal drops, but 0.5 and 1.0 are unequal, which pins the dependence on Time.deltaTime. Since the bomb moves on the very frame it notices the plane passed, as the existing 908 after two frames shows, the first short frame already lowers it.

The bomb's removal point lies somewhere between 908, where it still exists, and 907, where it is gone. So 908.5 is safely above it, and I assert the bomb still exists there. I go no lower, because I do not know the exact threshold. I use the same three-digit precision overload of Assert.Equal the file uses for 908.

The contact test sends one contact to each of the parachute, the terrain and the soda, and checks the removals and the single AudioSource. It never shows that these scripts do nothing without a contact. It also never sends more than one entrant to the terrain. In the new case, I create the same three objects plus two named contacts and step three frames with no contact. Everything should still exist, and Object.FindObjectsOfType<AudioSource>() should be empty. The soda's sound belongs to its contact, and the existing test finds exactly one source after that contact, so no other object contributes one.

Then I send both contacts to the terrain and step one frame. Both entrants should be gone together, while the terrain, the untouched parachute and the untouched soda remain, still with no AudioSource. I use Assert.Empty from xunit, the sibling of the Assert.Single already used. I combine the objects with the implicit bool of Unity objects, the same way the file writes parachute && entrant && soda.

The forward-motion test runs five 0.1 s frames. The plane moves 2 along x at fwdspeed 4, and the glider turned 90° about y reaches z -1 at fwdspeed 2. Three things stay open. Frame length versus count is one. A turn that sends an object back along world -x is another, as is a turn out of the horizontal plane. The plane also always starts at the origin, so "moves by" and "moves to" cannot be told apart.

In the new case, the plane starts at (10, 0, 0) with fwdspeed 4. One foward_motion is turned 180° about y and another 90° about z, both at fwdspeed 2. I step two 0.25 s frames, the same half second as before but split differently. I expect x 12 for the plane. For the back glider I expect x -1 with z 0, since Quaternion.Euler(0, 180, 0) maps the local x axis to world -x. For the climber I expect y 1 with x 0, since Quaternion.Euler(0, 0, 90) maps it to world +y. I keep each frame at 0.25 s rather than one 0.5 s frame. If the scene helper clamps long frames the way the engine's maximum delta time does, a single long frame could be shortened and the test would fail for the wrong reason. The comparisons use four digits, as the glider assertions already do, because rotated unit vectors pick up float noise.

No script, helper or name changes. Every call I use already appears in the file in the same form: Add, Fill, Contact, Frames with and without a length, Logged, SendMessage, and FindObjectsOfType. The only new xunit member is Assert.Empty. No existing assertion is loosened. The para1 check grows to cover all three parachutes, and each crashingplane existence check sits before the existing removal check, not in its place.

The header comment describes what the file checks, so I extend it with one sentence. It says the tests also pin that nothing drops, falls, is removed or sounds before its trigger, and that each motion follows the frame length rather than the number of frames.

@@ -3,7 +3,9 @@
  * its parachutes, an explosion set off by distance and by contact, a bomb that falls once the
  * plane passes, objects removed on contact, and forward motion along each object's own x axis.
  * Each test places objects by hand, steps frames of known length, and compares positions, flags
- * and whether objects still exist.
+ * and whether objects still exist. Further cases pin what must not happen before a trigger (no
+ * drop, no fall, no removal, no sound) and that every motion follows the frame length rather than
+ * the number of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
 		crash.main_approach_target.transform.position = new Vector3(400, 0, 0);
 		Frames(3, 0.1f);
 		Assert.Equal(new Vector3(0, 103, 0), crash.transform.position);
+		// While the plane holds, all three parachutes stay kinematic and the fireball stays up.
+		Assert.True(crash.para1.GetComponent<Rigidbody>().isKinematic && crash.para2.GetComponent<Rigidbody>().isKinematic && crash.para3.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(new Vector3(5, 500, 5), crash.bigfireball.transform.position);
 		// At x 400 the plane holds still; moving the target to 401 starts the descent.
 		crash.main_approach_target.transform.position = new Vector3(401, 0, 0);
 		Frames(3, 0.1f);
@@ -27,7 +32,7 @@
 		// one unit along x and one down per frame; the string comparison means only the printed
 		// digits must match.
 		Assert.Equal(new Vector3(3, 100, 0).ToString(), crash.transform.position.ToString());
-		Assert.True(crash.para1.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(crash.para1.GetComponent<Rigidbody>().isKinematic && crash.para2.GetComponent<Rigidbody>().isKinematic && crash.para3.GetComponent<Rigidbody>().isKinematic);
 		// On the next frame the plane stays put, all three parachutes turn non-kinematic, and the
 		// fireball drops to y 0, keeping its x and z.
 		Frames(1, 0.1f);
@@ -41,6 +46,8 @@
 		crash.bigfireball.transform.position = new Vector3(5, 500, 5);
 		Frames(5, 0.1f);
 		Assert.Equal(500, crash.bigfireball.transform.position.y);
+		// The plane also stays where it stopped once the parachutes are out.
+		Assert.Equal(new Vector3(3, 100, 0).ToString(), crash.transform.position.ToString());
 	}
 
 	[Fact]
@@ -66,13 +73,43 @@
 			Frames(1);
 			Assert.False(explode.flag);
 			Assert.Equal(121, explode.distanceplanex);
+			// Nothing so far has removed the crashing plane.
+			Assert.True(explode.crashingplane);
 			// The contact makes the body's Rigidbody kinematic, and two frames later crashingplane
 			// has been destroyed.
 			body.SendMessage("OnTriggerEnter", Contact());
 			Assert.True(body.GetComponent<Rigidbody>().isKinematic);
+			// Removal waits for a frame, so the crashing plane is still there right after contact.
+			Assert.True(explode.crashingplane);
 			Frames(2);
 		});
 		Assert.False(explode.crashingplane);
+		Assert.Equal("", logged);
+	}
+
+	[Fact]
+	public void TheExplosionFlagStaysClearWhileThePlaneIsFurtherOut() {
+		var body = new GameObject("plane body");
+		body.AddComponent<Rigidbody>();
+		plane_explode explode = null;
+		var logged = Logged(() => {
+			explode = body.AddComponent<plane_explode>();
+			explode.plane_body = new GameObject("plane");
+			explode.crashingplane = new GameObject("crashing");
+			explode.crashingplane.transform.position = new Vector3(100, 0, 0);
+			explode.distance_offsetx = 20;
+			// Past 120 the flag is clear, however far out the plane is.
+			explode.plane_body.transform.position = new Vector3(150, 0, 0);
+			Frames(1);
+			Assert.False(explode.flag);
+			Assert.Equal(150, explode.distanceplanex);
+			explode.plane_body.transform.position = new Vector3(200, 0, 0);
+			Frames(3);
+			Assert.False(explode.flag);
+			Assert.Equal(200, explode.distanceplanex);
+		});
+		// Without a contact the crashing plane is left alone.
+		Assert.True(explode.crashingplane);
 		Assert.Equal("", logged);
 	}
 
@@ -92,6 +129,25 @@
 		Assert.True(fall);
 		Frames(1, 0.1f);
 		Assert.False(fall);
+	}
+
+	[Fact]
+	public void TheBombWaitsForThePlaneAndFallsByFrameLength() {
+		var fall = Fill(Add<fall_when_nearby>("bomb"));
+		fall.transform.position = new Vector3(0, 910, 0);
+		fall.speed = 10;
+		fall.plane_body.transform.position = new Vector3(50, 0, 0);
+		// Ten frames with the plane at x 50 leave the bomb where it was.
+		Frames(10, 0.1f);
+		Assert.Equal(910, fall.transform.position.y);
+		fall.plane_body.transform.position = new Vector3(51, 0, 0);
+		// Worked: speed 10 over one 0.05 s frame lowers y by 0.5, and over one 0.1 s frame by 1,
+		// so the fall follows the frame length and not the frame count.
+		Frames(1, 0.05f);
+		Assert.Equal(909.5f, fall.transform.position.y, 3);
+		Frames(1, 0.1f);
+		Assert.Equal(908.5f, fall.transform.position.y, 3);
+		Assert.True(fall);
 	}
 
 	[Fact]
@@ -120,6 +176,27 @@
 	}
 
 	[Fact]
+	public void TheTerrainRemovesEveryEntrantAndNothingGoesWithoutAContact() {
+		var parachute = Add<parchutelands>("parachute");
+		var terrain = Add<terrain_explosion>("terrain");
+		var soda = Add<soad_destroy_on_contact>("soda");
+		soda.explodeSound = new AudioClip();
+		var first = Contact("first");
+		var second = Contact("second");
+		// Several frames with no contact leave everything in place and play no sound.
+		Frames(3);
+		Assert.True(parachute && terrain && soda && first && second);
+		Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+		terrain.gameObject.SendMessage("OnTriggerEnter", first);
+		terrain.gameObject.SendMessage("OnTriggerEnter", second);
+		Frames(1);
+		// Both entrants go in the same frame; the terrain and the untouched objects stay.
+		Assert.False(first || second);
+		Assert.True(terrain && parachute && soda);
+		Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+	}
+
+	[Fact]
 	public void PlanesMoveAlongTheirOwnXAtFwdspeed() {
 		var plane = Add<wwIIplane_foward>("plane");
 		plane.fwdspeed = 4;
@@ -133,4 +210,27 @@
 		Assert.Equal(0, glider.transform.position.x, 4);
 		Assert.Equal(-1, glider.transform.position.z, 4);
 	}
+
+	[Fact]
+	public void ForwardMotionFollowsFrameLengthAndEachObjectsOwnTurn() {
+		var plane = Add<wwIIplane_foward>("plane");
+		plane.fwdspeed = 4;
+		plane.transform.position = new Vector3(10, 0, 0);
+		var back = Add<foward_motion>("back");
+		back.fwdspeed = 2;
+		back.transform.rotation = Quaternion.Euler(0, 180, 0);
+		var climb = Add<foward_motion>("climb");
+		climb.fwdspeed = 2;
+		climb.transform.rotation = Quaternion.Euler(0, 0, 90);
+		Frames(2, 0.25f);
+		// Worked: two 0.25 s frames are the same half second as five 0.1 s frames, so the plane
+		// moves 2 from x 10 to 12; a 180° turn about y points own x along world -x, taking the
+		// back glider to x -1, and a 90° turn about z points it along world +y, lifting the
+		// climber to y 1.
+		Assert.Equal(12, plane.transform.position.x, 4);
+		Assert.Equal(-1, back.transform.position.x, 4);
+		Assert.Equal(0, back.transform.position.z, 4);
+		Assert.Equal(1, climb.transform.position.y, 4);
+		Assert.Equal(0, climb.transform.position.x, 4);
+	}
 }
